Hosts that start us hand over their datastore connection in the semicolon-separated parameter string. Only the exact keywords "Data Source", "Initial catalog", "User Id" and "Password" are understood. A host that passes an ordinary connection string using the equally common names Server, Address, Database, UID or PWD, or that writes a keyword in different case or with spaces around it, ends up with a datastore spec that has no server, database or credentials. The datastore lookup should accept the usual connection-string synonyms, and hosts that already use the current keywords should see no change.

The protected GetDsSpec(ApplicationMode) builds the DatastoreSpec for a host from its Param string. It reads four values through ilLIB.ReadToken with the fixed keywords "Data Source", "Initial catalog", "User Id" and "Password", split on ";". It then passes the whole Param on as ServiceSpecificFlags. The cxn and amp interfaces return exactly this spec from their GetDsSpec override, and cxnInterfaceV2 passes it straight into exnServices.Initialize. Whatever this method reads is what the service connects with.

The weakness is that each of the four settings has only one spelling. Connection strings in the wild name the same things in several ways. The server is often Server, Address, Addr or Network Address. The catalog is often Database. The user is UID and the password is PWD. A host whose integrator copies a working connection string into the parameter string gets a spec whose ServerName, DBName, ServerUserId and ServerPassword are whatever ReadToken returns for a missing key, probably empty. Nothing reports this, so the failure only shows up later as a failed datastore initialisation. I also cannot rely on ReadToken to forgive case or spaces around the key, since how it matches keys is not something this class controls.

I want the lookup to accept the synonyms without disturbing any host that works today. So the keyword each host already uses stays first and is still read through ilLIB.ReadToken with the same arguments as now. Only when that call yields null or an empty string does a second pass run. That pass scans Param for any of the known names for that setting. A parameter string that carries "Data Source" therefore resolves exactly as before, and existing hosts see no difference.

I considered simply calling ReadToken once per synonym in turn. That would inherit whatever case and whitespace rules ReadToken has, which is part of the problem for hand-written strings. The fallback instead does its own small scan. It splits Param on ';', dropping empty pieces. It cuts each piece at the first '=', ignores pieces with no name before the '=', trims the name and compares it without regard to case, using string.Compare with the ignore-case flag the way InitAppInterface already does. It returns the trimmed text after the '='. The first pair in string order whose name matches any synonym wins. Because the fallback is only reached when the primary read failed, its own rules can never change a value that is found today.

The synonym lists live in one static dictionary in the private data region, which is empty now. The dictionary is keyed by the primary keyword and built with StringComparer.OrdinalIgnoreCase. Each list repeats the primary keyword first, so the fallback scan also catches "data source=" or "Data Source = srv" if ReadToken missed them. A small protected reader takes the primary keyword, does the ReadToken call, and consults the dictionary only on an empty result. I make it protected rather than private because bzprcInterface and aceInterfaceV2 build their own specs in their GetDsSpec overrides and could adopt the same reader later. I am not changing those overrides here.

The four initialisers in GetDsSpec then call the reader with the same four keywords they use now. ServiceSpecificFlags keeps receiving the whole Param untouched, so whatever the datastore service reads from it stays as it is. AppMode is set from the argument exactly as before. The comment above the method also needs to say that synonyms are honoured, and the file's opening comment gets one sentence so the next reader knows the datastore keywords are not the only accepted spellings.

Take "Host=Cxn;Server=srv01;Database=Sales;UID=ops;PWD=pw". After the constructor it becomes Param with ";" plus the exnModExtraxion token set to 1. Under the present lines, none of the four primary keywords appears, so ServerName, DBName, ServerUserId and ServerPassword get ReadToken's answer for a missing key. Under the new lines, each primary read comes back empty. The scan then finds Server, Database, UID and PWD, and the spec carries "srv01", "Sales", "ops" and "pw".

Take "Host=Cxn;Data Source=srv01;Server=other;Initial catalog=Sales". ReadToken finds "Data Source" and returns "srv01" as today, so the Server pair is never looked at. "Initial catalog" resolves as today too. User and password are absent under every name, so the scan returns null and the reader hands back ReadToken's original result unchanged. A missing setting looks the same to callers as it does now.

There are a few edge cases. A pair such as "Server=;" is found with an empty value, and the reader returns that empty string, which is indistinguishable from today's missing value. That is fine. A piece like "=x" or one without '=' is skipped, and the module flag appended by the constructor is an ordinary pair whose name matches none of the lists. An instance built with the parameterless constructor has a null Param. The scan returns null at once in that case, and the reader falls back to whatever ReadToken gave, so no new exception appears on that path. A value that itself contains ';' still cannot be expressed. ReadToken splits on the same character, so that limit is not new.

The new code needs Dictionary, StringComparer and StringSplitOptions. The file imports neither System nor System.Collections.Generic today, so both usings become part of the change. Everything else the reader calls, ilLIB.ReadToken and string.Compare, is already used in this file in the same way.

Callers keep their shapes. InitAppInterface, the Param property, both GetDsSpec overloads and every virtual member keep their signatures. Program.cs and the hosted-start test still call InitAppInterface with the same meaning. The only behaviour a caller can notice is that a DatastoreSpec now has values where a host used synonym or oddly spaced keywords and previously got nothing. That difference is the one being asked for.

A test should pin down four things. It should build a cxnInterfaceV2 from a parameter string using Server, Database, UID and PWD and assert the four spec fields. It should check that when both "Data Source" and "Server" are present the "Data Source" value wins. It should check that lower-case keys with spaces around the '=' are found. It should check that ServiceSpecificFlags still equals Param in full, module flag included.

@@ -5,7 +5,11 @@
  * through AppSpec.Intfc rather than through this instance. The parameter constructor appends a
  * module flag and registers for notifications, so it must run before license checks or datastore
  * lookups. Messages to the host go through AppSpec.ExnServiceSendMessage with a numeric id.
+ * Datastore settings in the parameter string may also be named by the usual connection string
+ * synonyms (Server, Database, UID, PWD and the like).
  */
+using System;
+using System.Collections.Generic;
 using HostServices;
 using System.Security.Cryptography;
 using ObroRel.Project;
@@ -20,6 +24,17 @@
     {
 
         #region  private data
+        // Names a host may use for each datastore setting. The key is the keyword read through
+        // ilLIB.ReadToken; the list repeats it first and adds the usual connection string synonyms,
+        // which are looked for only when that keyword yields nothing.
+        private static readonly Dictionary<string, string[]> dsTokenSynonyms =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Data Source", new[] { "Data Source", "Server", "Address", "Addr", "Network Address" } },
+                { "Initial catalog", new[] { "Initial catalog", "Database" } },
+                { "User Id", new[] { "User Id", "UID" } },
+                { "Password", new[] { "Password", "PWD" } }
+            };
         #endregion
         #region public properties
         /// <summary>
@@ -64,7 +79,8 @@
         /// </summary>
         public virtual DatastoreSpec GetDsSpec() { return null; }
 
-        // the host's datastore as its parameter string names it
+        // the host's datastore as its parameter string names it, under the usual keywords or
+        // any of their connection string synonyms
         protected DatastoreSpec GetDsSpec(ApplicationMode appMode)
         {
             // Besides the four connection tokens, the whole parameter string is passed on as
@@ -72,12 +88,46 @@
             return new DatastoreSpec
             {
                 AppMode = appMode,
-                ServerName = ilLIB.ReadToken("Data Source", Param, ";"),
-                DBName = ilLIB.ReadToken("Initial catalog", Param, ";"),
-                ServerUserId = ilLIB.ReadToken("User Id", Param, ";"),
-                ServerPassword = ilLIB.ReadToken("Password", Param, ";"),
+                ServerName = ReadDsToken("Data Source"),
+                DBName = ReadDsToken("Initial catalog"),
+                ServerUserId = ReadDsToken("User Id"),
+                ServerPassword = ReadDsToken("Password"),
                 ServiceSpecificFlags = Param
             };
+        }
+
+        // Reads one datastore setting from Param. The keyword the hosts have always used is read
+        // through ilLIB.ReadToken exactly as before; only when that gives nothing is Param scanned
+        // for any of the setting's synonyms, compared without regard to case or surrounding spaces.
+        protected string ReadDsToken(string key)
+        {
+            var value = ilLIB.ReadToken(key, Param, ";");
+            if (!string.IsNullOrEmpty(value)) return value;
+
+            string[] names;
+            if (!dsTokenSynonyms.TryGetValue(key, out names)) return value;
+
+            var found = FindToken(Param, names);
+            return found ?? value;
+        }
+
+        // Returns the trimmed value of the first pair in prm whose name matches one of names,
+        // or null when there is none.
+        private static string FindToken(string prm, string[] names)
+        {
+            if (string.IsNullOrEmpty(prm)) return null;
+            foreach (var pair in prm.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var eq = pair.IndexOf('=');
+                if (eq <= 0) continue;
+                var name = pair.Substring(0, eq).Trim();
+                foreach (var n in names)
+                {
+                    if (string.Compare(name, n, true) == 0)
+                        return pair.Substring(eq + 1).Trim();
+                }
+            }
+            return null;
         }
 
         /// <summary>
